When a record form with a custom header is opened in edit mode, its cancel button is always replaced in one fixed way: the standard cancel command, caption style, first in the left toolbar. A project that needs its own cancel command, another button style or a different toolbar has to copy the whole modifier. A header cancel button with a project-specific command is not even recognised, so the form ends up with two.

Let derived modifiers choose the command, the style and the toolbar alignment, and recognise the chosen command alongside the standard one. Without any customisation, forms must behave exactly as today.

The modifier does two linked things to the header of an edit form. It removes every widget that `IsCancelButton` accepts, then builds a new button and puts it at index 0 of the toolbar found for `Alignment.LEFT`. All the choices in that sequence are literals: the command id `smartdesign.base.cancel` stands both in the match and in the new definition, the style is `ButtonStyle.CAPTION`, and the alignment is written straight into the `FindToolbar` call.

The class is public and not sealed, so deriving from it looks like the natural way to adapt it, yet a derived class has nothing to override. The matching is private, and so is the definition. Anyone who wants the same move with one different detail has to duplicate the removal, the lookup and the button creation. That is the need here: the sequence is right, but its three choices are closed.

I open them as protected virtual properties whose base values are today's literals: `CancelCommandId`, `CancelButtonStyle` and `CancelToolbarAlignment`. The obvious alternative is extra constructor parameters or a second constructor. I avoid that because modifiers marked with `[FormModifier]` are probably created by a container, and a string or enum in the constructor could change which constructor it picks or make creation fail. Virtual properties leave the constructor as it is. They are also read only while a form is being handled, never during construction, so a derived class can safely compute them from its own fields.

The match deserves the most care. If `IsCancelButton` compared only with `CancelCommandId`, a derived modifier with its own command would leave a standard cancel button in the header and add a second one beside it. So it accepts either the standard id or the chosen id. For the base class both are the same string, which means exactly the same widgets match as now. I keep the standard id in a private constant so that the default property value and the match cannot drift apart.

Take a header containing a button with the command id `smartdesign.base.cancel` and a left toolbar. Under the present lines the match is true, the button goes, and a caption-style button with the same id lands at index 0 on the left. Under the new lines, with nothing overridden, the first comparison is true, `CancelToolbarAlignment` gives `Alignment.LEFT`, the style is `ButtonStyle.CAPTION` and the id is unchanged, so the outcome is identical.

Now take a header whose button carries `project.record.cancel`. Today the comparison gives false, the button stays, and a standard cancel button is added on the left, so the user faces two cancel actions. With a derived modifier that returns `project.record.cancel` as its command id, the second comparison is true, the existing button is removed and one button with that id takes its place. If the same header also held a standard cancel button, that one would go too. The unmodified base class still treats such a header as it does today, which is intended, since it has no way of knowing that id.

A missing toolbar keeps its present consequence: the old button has already been removed and no new one is added. I do not reorder that, because it would alter results for existing forms. The alignment property does give projects a way round it, since a header without a left toolbar can name one it actually has. The comments that speak of the left toolbar become inaccurate once the alignment can vary, so they need to speak of the requested toolbar, and the variable name should follow. The index stays 0, because being first in the toolbar is part of what this modifier stands for.

One point about registration still has to be checked. If the base modifier and a derived one both run on the same form, the order matters. With the derived one last, it clears the standard button the base has just added and the result is clean. With the base last, it adds a standard button again, or moves the derived one's button back to the left if both share the id. A project should therefore probably register its derived modifier in place of the base one.

Tests should pin down the defaults first: id, style, left alignment and index 0 for the unmodified class. A derived test class should then cover a custom id with a matching custom button, a custom id with a standard button in the header, and both together, expecting a single cancel button each time. Two more cases should check that an overridden style reaches the definition handed to the factory and that the overridden alignment is the one looked up.

@@ -1,8 +1,9 @@
 /*
  * Form modifier that moves the cancel action for record forms in edit mode that have a non-default
  * header. It removes the header widgets matched by IsCancelButton and inserts a newly built
- * caption-style cancel button first in the left-aligned toolbar. Forms without a header, with a
- * DefaultHeaderViewModel, or in another mode are untouched.
+ * cancel button first in a toolbar; by default that is a caption-style button in the left-aligned
+ * toolbar. Derived modifiers can choose the command, the style and the toolbar alignment. Forms
+ * without a header, with a DefaultHeaderViewModel, or in another mode are untouched.
  */
 using DorvaLin.Core.DSL.Model.Form;
 using DorvaLin.Core.DSL.Model.Widget.Definition.Abstract;
@@ -18,7 +19,29 @@
     [FormModifier]
     public class EditFormHeaderModifier : IFormModifier
     {
+        private const string DefaultCancelCommandId = "smartdesign.base.cancel";
+
         private readonly IWidgetViewModelFactory _widgetViewModelFactory;
+
+        // Command id of the new cancel button. Header buttons with this id are removed as well as
+        // those with the standard cancel command.
+        protected virtual string CancelCommandId
+        {
+            get { return DefaultCancelCommandId; }
+        }
+
+        // Style of the new cancel button.
+        protected virtual ButtonStyle CancelButtonStyle
+        {
+            get { return ButtonStyle.CAPTION; }
+        }
+
+        // Alignment of the toolbar that receives the new cancel button. If the form has no such
+        // toolbar, no cancel button is added.
+        protected virtual Alignment CancelToolbarAlignment
+        {
+            get { return Alignment.LEFT; }
+        }
 
         public EditFormHeaderModifier(IWidgetViewModelFactory widgetViewModelFactory)
         {
@@ -35,21 +58,21 @@
                 return;
             }
 
-            // Removal happens before the new button is added, and the new button carries the same
+            // Removal happens before the new button is added, because the new button carries a
             // command id that IsCancelButton matches.
             formViewModel.Header.RemoveMatchingWidget(IsCancelButton);
 
-            ContainerViewModel<IToolbarDefinition> leftToolbar = formViewModel.FindToolbar(Alignment.LEFT);
-            // Without a left toolbar, the existing cancel button has already been removed and no
-            // replacement is added.
-            if (leftToolbar == null)
+            ContainerViewModel<IToolbarDefinition> toolbar = formViewModel.FindToolbar(CancelToolbarAlignment);
+            // Without the requested toolbar, the existing cancel button has already been removed and
+            // no replacement is added.
+            if (toolbar == null)
             {
                 return;
             }
 
             ToolbarCommandButtonViewModel cancelButtonViewModel = CreateCancelButtonViewModel(formViewModel);
-            // Index 0 places the new button before the other items of the left toolbar.
-            leftToolbar.AddChild(cancelButtonViewModel, 0);
+            // Index 0 places the new button before the other items of the requested toolbar.
+            toolbar.AddChild(cancelButtonViewModel, 0);
         }
 
         private bool IsCancelButton(IWidgetViewModel widgetViewModel)
@@ -57,7 +80,8 @@
             var toolbarCommandButtonViewModel = widgetViewModel as ToolbarCommandButtonViewModel;
 
             return toolbarCommandButtonViewModel != null &&
-                   toolbarCommandButtonViewModel.CommandId == "smartdesign.base.cancel";
+                   (toolbarCommandButtonViewModel.CommandId == DefaultCancelCommandId ||
+                    toolbarCommandButtonViewModel.CommandId == CancelCommandId);
         }
 
         private ToolbarCommandButtonViewModel CreateCancelButtonViewModel(IFormViewModel formViewModel)
@@ -69,12 +93,11 @@
         private ToolbarCommandButtonDefinition CreateCancelButtonDefinition()
         {
             var cancelButtonDefinition = new ToolbarCommandButtonDefinition {
-                                                                                Style = ButtonStyle.CAPTION
+                                                                                Style = CancelButtonStyle
                                                                             };
 
-            // Uses the command id that IsCancelButton matches, together with the caption-only
-            // style set above.
-            cancelButtonDefinition.Command = new CommandProperty("smartdesign.base.cancel");
+            // Uses a command id that IsCancelButton matches, together with the style set above.
+            cancelButtonDefinition.Command = new CommandProperty(CancelCommandId);
             return cancelButtonDefinition;
         }
     }
